Loading the current project's folder paths always writes to the device: any of the eight expected subfolders that is not in the listing gets created, and the caller is never told which ones were absent. We want to be able to load the paths without creating anything and get back the names of the missing folders. A listing the device did not answer must not look like a project with eight missing folders, so fetching the subfolder list should also say whether the device answered. The existing load call must keep creating missing folders as it does today.

Loading the project paths does two jobs at once. It works out what each of the eight subfolders is called, and for every one it cannot find it assigns a lower-case default and immediately calls CreateProjectFolderOnDevice. The two steps sit in the same if block, so there is no way to have the first without the second. Any code that only wants to know how a project is laid out changes the device by asking.

The second gap is that the method returns void. A lookup that finds nothing leaves null in the field, but the block that follows overwrites that null with the default name. By the time the method is done, a field holding "vclips" says nothing about whether the folder was there or was just requested. The information exists for a moment and is then lost.

I want an explicit choice for the caller: create the missing folders or leave the device alone, and in both cases return the names that were missing. A boolean argument on an overload expresses that directly. The parameterless form stays void and passes true, so the code that loads project lists, which calls it with no arguments, keeps compiling and keeps getting its folders created.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature that other code binds to, and changing the return type on top of that could upset any place that hands the method over as a void delegate. I would have to check for such places; with the overload I do not need to.

Inside the method, the cleanest split is to let each if block assign the default and add the name to a list, and then run one loop over that list when creation is wanted. Wrapping each of the eight creation calls in its own condition would work too, but it repeats the same test eight times and makes it easy to miss one. With the list, the decision to write is made in a single place, and the list is also what the caller gets back.

Order matters a little here, because the comment above the blocks says folders are created in that order. The list is filled in the same sequence, from vclips and text through to audio and ad, and the loop walks it front to back, so the creation requests go out in the same order as now. What shifts is that all the fields have their defaults before the first request is sent. The loop passes each name explicitly, so no request depends on that timing.

Take a listing of "pages,text". Today Pages and Text are found, the other six fields are null, and six creation calls follow for vclips, playlist, logos, flipbooks, audio and ad. Under the new lines the parameterless call does exactly that. With false, the six fields still receive their default names, no creation call is made, and the returned list holds those six names in that order. If all eight names are in the listing, the list comes back empty and there is nothing to create in either mode.

The awkward case is a listing that fails. GetProjectSubFolders catches its own exceptions and only overwrites the ref argument when the count is above zero. The load starts from an empty string, so a device that could not be reached looks the same as a project with no subfolders. For a load that creates folders this mostly means pointless attempts, but for a report it would be misleading: it would claim eight folders are missing when nobody managed to look.

So GetProjectSubFolders has to say whether the device answered. I have it return true when the count it reads is zero or more, and false when the connection is not made, when an exception cuts the exchange short before the reply is read, or when the count is negative. Zero is deliberately a yes, because an empty project is a legitimate answer. A negative count probably signals a failed read, and treating it as no answer is the safer reading. Whether the count reader can also return zero after a failure still has to be checked; if it does, that case would pass as an empty project.

Changing that method from void to bool is harmless to its callers as I know them. The multi-unit update code calls it as a plain statement with a ref string and then creates folders through its own call, and a discarded return value compiles the same. The ref argument also keeps its present rule: it is overwritten only for a positive count and otherwise keeps what was passed in.

In the load, the list is returned only when the listing was answered; otherwise the result is null. I also assign the returned variable last, after the blocks and the loop, so an exception that lands in the catch leaves null as well. That gives callers three clear outcomes: null means the layout is unknown, an empty list means everything is present, and a non-empty list names what is absent. An unanswered listing under true still goes through the creation loop, because that is what happens now and the existing call must not change.

One limit needs stating in the comments. With true, the returned names are the folders that were missing before creation, not ones confirmed as created. The comment over the blocks says a failed creation is logged inside CreateProjectFolderOnDevice and does not stop the rest, so the load gets no word of it. Listing the folders again afterwards would settle it, but that means another exchange on every load, and I leave it out. A caller that cares can load again with false.

Several comments have to move with the behaviour. The overview at the top says missing folders are created, and the lookup comment says the other six folders are created for "pages,text"; both are now only true for one mode. The lookup only decides that they count as missing. The summary on the parameterless method still holds, since that form always creates.

A test with a stand-in for the connection should pin down four things. For "pages,text" with false, no creation command is sent and the six names come back in order. For the same listing through the parameterless call, six creation commands are sent in that order. For a zero count with false, all eight names are returned. For a refused connection with false, the result is null and nothing is created, while the fields still hold the default names.

@@ -6,7 +6,8 @@
  * finally block repeats the disconnect if an exception left the field set. Longer replies are read
  * in two steps, first a byte count and then a request for exactly that many bytes.
  * LoadBridarixTVProjectFilePaths lists the current project's subfolders and creates any of the
- * eight expected ones that are missing. Custom colors go from settings into CustomColors when the
+ * eight expected ones that are missing, or only reports them when told not to create any.
+ * Custom colors go from settings into CustomColors when the
  * form loads, and back out as a comma-separated string of at least sixteen values.
  */
 using System;
@@ -249,6 +250,23 @@
         /// </summary>
         internal void LoadBridarixTVProjectFilePaths()
         {
+            LoadBridarixTVProjectFilePaths(true);
+        }
+
+        /// <summary>
+        /// Resolves the subfolder names as above, but creates the missing folders only when
+        /// bCreateMissingFolders is true. With false nothing is created on the device, and the
+        /// fields of missing folders still get their default names.
+        /// </summary>
+        /// <returns>
+        /// The default names of the folders that were missing from the listing, before any were
+        /// created; an empty list when all eight exist. Null when the device did not answer the
+        /// listing or an error was logged, so the missing folders are not known.
+        /// </returns>
+        internal List<string> LoadBridarixTVProjectFilePaths(bool bCreateMissingFolders)
+        {
+            List<string> missingFolders = null;
+
             try 
             {
                 // The base folder and project name must be set before the checks below, because
@@ -258,7 +276,7 @@
                 string sProjectSubFolders = "";
 
                 // grab all the folder names under the ProjectName
-                this.GetProjectSubFolders(this.DeviceProjectName, ref sProjectSubFolders);
+                bool bListed = this.GetProjectSubFolders(this.DeviceProjectName, ref sProjectSubFolders);
                 
                 // NOTE: on a NEW Forge unit, if the ProjectFolder (Project1)
                 //       is just created, then this.GetProjectSubFolders(this.DeviceProjectName)
@@ -268,7 +286,7 @@
 
                 // FirstOrDefault gives null when no entry matches, and the null checks below treat
                 // that as a missing folder. For a reply of "pages,text", only Pages and Text are
-                // found and the other six folders are created.
+                // found and the other six folders count as missing.
                 this.DeviceProjectFolder_AD = sProjectSubFoldersList.FirstOrDefault(element => element.Equals("ad", StringComparison.CurrentCultureIgnoreCase));
                 this.DeviceProjectFolder_Audio = sProjectSubFoldersList.FirstOrDefault(element => element.Equals("audio", StringComparison.CurrentCultureIgnoreCase));
                 this.DeviceProjectFolder_Flipbook = sProjectSubFoldersList.FirstOrDefault(element => element.Equals("flipbooks", StringComparison.CurrentCultureIgnoreCase));
@@ -278,71 +296,93 @@
                 this.DeviceProjectFolder_Text = sProjectSubFoldersList.FirstOrDefault(element => element.Equals("text", StringComparison.CurrentCultureIgnoreCase));
                 this.DeviceProjectFolder_VClip = sProjectSubFoldersList.FirstOrDefault(element => element.Equals("vclips", StringComparison.CurrentCultureIgnoreCase));
 
-                // Missing folders are created in this order. Each failure is logged inside
-                // CreateProjectFolderOnDevice and does not stop the rest, but the field still
-                // holds the default name.
+                // Missing folders are collected, and then created, in this order. Each field gets
+                // its default name whether or not the folder is created.
+                List<string> missingNames = new List<string>();
+
                 if (DeviceProjectFolder_VClip == null)
                 {
                     DeviceProjectFolder_VClip = "vclips";
-                    CreateProjectFolderOnDevice(DeviceProjectsBaseFolder, DeviceProjectName, DeviceProjectFolder_VClip);
+                    missingNames.Add(DeviceProjectFolder_VClip);
                 }
 
                 if (DeviceProjectFolder_Text == null)
                 {
                     DeviceProjectFolder_Text = "text";
-                    CreateProjectFolderOnDevice(DeviceProjectsBaseFolder, DeviceProjectName, DeviceProjectFolder_Text);
+                    missingNames.Add(DeviceProjectFolder_Text);
                 }
 
                 if (DeviceProjectFolder_Playlist == null)
                 {
                     DeviceProjectFolder_Playlist = "playlist";
-                    CreateProjectFolderOnDevice(DeviceProjectsBaseFolder, DeviceProjectName, DeviceProjectFolder_Playlist);
+                    missingNames.Add(DeviceProjectFolder_Playlist);
                 }
 
                 if (DeviceProjectFolder_Pages == null)
                 {
                     DeviceProjectFolder_Pages = "pages";
-                    CreateProjectFolderOnDevice(DeviceProjectsBaseFolder, DeviceProjectName, DeviceProjectFolder_Pages);
+                    missingNames.Add(DeviceProjectFolder_Pages);
                 }
 
                 if (DeviceProjectFolder_Logo == null)
                 {
                     DeviceProjectFolder_Logo = "logos";
-                    CreateProjectFolderOnDevice(DeviceProjectsBaseFolder, DeviceProjectName, DeviceProjectFolder_Logo);
+                    missingNames.Add(DeviceProjectFolder_Logo);
                 }
 
                 if (DeviceProjectFolder_Flipbook == null)
                 {
                     DeviceProjectFolder_Flipbook = "flipbooks";
-                    CreateProjectFolderOnDevice(DeviceProjectsBaseFolder, DeviceProjectName, DeviceProjectFolder_Flipbook);
+                    missingNames.Add(DeviceProjectFolder_Flipbook);
                 }
 
                 if (DeviceProjectFolder_Audio == null)
                 {
                     DeviceProjectFolder_Audio = "audio";
-                    CreateProjectFolderOnDevice(DeviceProjectsBaseFolder, DeviceProjectName, DeviceProjectFolder_Audio);
+                    missingNames.Add(DeviceProjectFolder_Audio);
                 }
 
                 if (DeviceProjectFolder_AD == null)
                 {
                     DeviceProjectFolder_AD = "ad";
-                    CreateProjectFolderOnDevice(DeviceProjectsBaseFolder, DeviceProjectName, DeviceProjectFolder_AD);
+                    missingNames.Add(DeviceProjectFolder_AD);
+                }
+
+                // Each failure is logged inside CreateProjectFolderOnDevice and does not stop the
+                // rest.
+                if (bCreateMissingFolders)
+                {
+                    foreach (string sMissingName in missingNames)
+                    {
+                        CreateProjectFolderOnDevice(DeviceProjectsBaseFolder, DeviceProjectName, sMissingName);
+                    }
+                }
+
+                // Without an answer from the device every folder looks missing, so the names are
+                // handed back only when the listing was answered.
+                if (bListed)
+                {
+                    missingFolders = missingNames;
                 }
             }
             catch (System.Exception ex)
             {
                 Utilities.CaptureException(ex, "Devices::LoadBridarixTVProjectFilePaths()");
             }
+            return missingFolders;
         }
 
         /// <summary>
         /// Sends a list command for base/project. When the device reports a positive byte count, it
         /// reads that many bytes into sProjectSubFolders. With a zero or negative count, the ref
         /// argument keeps whatever the caller passed in; for LoadBridarixTVProjectFilePaths that is
-        /// an empty string.
-        /// </summary>
-        internal void GetProjectSubFolders(string sProjectName, ref string sProjectSubFolders)
-        {
+        /// an empty string. Returns true when the device answered with a count of zero or more, so
+        /// an empty project can be told from a listing that failed.
+        /// </summary>
+        internal bool GetProjectSubFolders(string sProjectName, ref string sProjectSubFolders)
+        {
+            bool bListed = false;
+
             try
             {
                 string sPath = GetDeviceProjectBaseFolder() + "/" + sProjectName;
@@ -361,6 +401,9 @@
                         sProjectSubFolders = m_lclEthernetIO.GetStringFromChyTV2(nBytes);
                     }
 
+                    // Zero is a valid answer: the project has no subfolders yet.
+                    bListed = (nBytes >= 0);
+
                     m_lclEthernetIO.DisConnect();
                     m_lclEthernetIO = null;
                 }
@@ -377,6 +420,7 @@
                     m_lclEthernetIO = null;
                 }
             }
+            return bListed;
         }
 
         /// <summary>
